Vehicle always builds Alex's motorbike or boat with the same controller settings, so a test that needs another start delay, speed or jump height has to alter it afterwards by itself. Let a test state the settings that matter to it when asking for the vehicle, leaving existing calls as they are.

Vehicle takes only a position and whether it is a boat. Everything else on the controller comes from one array written inside the method: a startDelay of 0.2, a minSpeed of 3, a maxSpeed of 6, a minJumpHeight of 1, a maxJumpHeight of 2 and so on. The boat gets its projectile, spawn point, splash and falling Alex in a second step. A test about waiting at the start or about a slower ride has no way to say so in the call, and the value it depends on stays hidden in the helper.

I want the call to accept trailing name and value pairs for the controller, the same form that Add and Fields already take here. The alternative is one optional parameter per setting, but there are a dozen of them, plus four for the boat only, and each new need would change the signature again. Joining the pairs to the shared array before Add is not enough either: the boat's own fields are set after Add, so a test's projectilePrefab would be overwritten by the default shot. Setting the caller's pairs last, on both branches, gives one rule: the caller wins.

With Vehicle(-6, false, "startDelay", 1f), the present signature has no room for the last two arguments and the call does not compile. Afterwards the motorbike first gets 0.2 and then 1, and keeps every other value. KillableTests calls Vehicle(-6, boat); that still compiles, passes an empty set of pairs and so keeps the 0.2 delay and the rest. The motorbike branch needs its controller in hand before returning, and it can return the vehicle itself, since that is the object the controller is added to.

One point has to be checked: the pairs arrive once the component is added, so a setting that the controller copies as it awakes would not follow them. The boat's own fields already arrive that late, so this is probably fine for values read at start or on each frame. A test should pin down that a longer startDelay holds the motorbike still past 0.2 seconds, and that a boat given another projectilePrefab fires that one.

@@ -62,9 +62,10 @@
 
     /// <summary>
     /// Alex on his motorbike or boat at x, as its prefab holds him: it sets off by itself, the boat fires
-    /// its shot and leaves Alex falling when it blows up.
+    /// its shot and leaves Alex falling when it blows up. The given fields of its controller (a name, then
+    /// its value) take the place of the prefab's.
     /// </summary>
-    protected static GameObject Vehicle(float x, bool boat)
+    protected static GameObject Vehicle(float x, bool boat, params object[] controller)
     {
         GameObject vehicle = Obj(boat ? "Boat" : "Motorbike").At(x, 0.5f);
         vehicle.tag = "Player";
@@ -75,15 +76,23 @@
         object[] fields = { "startDelay", 0.2f, "minSpeed", 3f, "maxSpeed", 6f, "acceleration", 0.2f, "minJumpSpeed", 5f, "maxJumpSpeed", 8f, "gravity", 0.5f,
             "minJumpHeight", 1f, "maxJumpHeight", 2f, "floorLayers", SolidLayer, "head", Box(Obj("Head", vehicle).At(0, 0.45f), 0.8f, 0.1f).gameObject,
             "wheels", Box(Obj("Wheels", vehicle).At(0, -0.45f), 0.8f, 0.1f).gameObject };
-        if (!boat) return Add<AlexMotorbikeController>(vehicle, fields).gameObject;
+        if (!boat)
+        {
+            AlexMotorbikeController motorbikeController = Add<AlexMotorbikeController>(vehicle, fields);
+            Fields(motorbikeController, controller);
+            return vehicle;
+        }
 
         GameObject shot = Engine.Prefab("Boat Shot");
         shot.tag = "Alex Punch Wave";
         Add<Rigidbody2D>(shot, "isKinematic", true);
         Box(shot, 0.3f, 0.3f);
         Add<VehicleProjectile>(shot, "speed", 5f, "waveSound", Sound(shot, 0.2f));
-        Fields(Add<AlexBoatController>(vehicle, fields), "projectilePrefab", shot, "projectileSpawn", Obj("Spawn", vehicle).At(0.6f, 0).transform,
+        AlexBoatController boatController = Add<AlexBoatController>(vehicle, fields);
+        Fields(boatController, "projectilePrefab", shot, "projectileSpawn", Obj("Spawn", vehicle).At(0.6f, 0).transform,
             "waterSplash", Add<ObjectFader>(vehicle, "objectsToHide", new SpriteRenderer[0]), "alexFallingPrefab", Engine.Prefab("Falling Alex"));
+        // Last, so that they also replace the boat's own fields
+        Fields(boatController, controller);
         return vehicle;
     }
 
